Let a report derived from GVFR20TR choose its own colours. Today Init hard-codes red for the p00 rows, CadetBlue for p07 and p08, and black for the top and bottom borders of p01 to p04. A variant for a black-and-white printer, or one with lighter table borders, has to repeat the whole column setup to change a colour. A derived report should be able to set each of these three colours independently and otherwise inherit the layout as it is. GVFR20TR itself must print exactly as it does now.

Init mixes two kinds of information in the same calls. The column masks, fonts and alignments define the layout, while the KnownColor arguments define how the rows look. For p00, all seven Rtf calls pass KnownColor.Red twice, followed by KnownColor.White. For p07 and p08, ten calls pass KnownColor.CadetBlue twice, again followed by white. The eight TopBorder and BottomBorder calls for p01 to p04 each end in KnownColor.Black. None of these values can be changed from outside the method.

A derived class can override Init, but that does not help with a colour alone. The summary on Init says that each Rtf call adds a column definition under a row style key. If a derived report calls the inherited Init and then registers p00 again in black, p00 should end up with fourteen columns, the seven red ones first. If it does not call the inherited Init, it has to copy every registration, and the copy then has to follow every later change to a width or mask.

Overriding Rtf in the derived class is not a way round this either. Init calls base.Rtf, which is a non-virtual call to the implementation in the base class, so an override further down is never reached. The colours therefore have to become replaceable inside Init itself, at the point where they are passed.

The class already customises its base by overriding a member, since Init is itself an override. I follow the same pattern with three protected virtual properties of type KnownColor, each with only a getter. HighlightRowColor returns Red and serves p00, AccentRowColor returns CadetBlue and serves p07 and p08, and TableBorderColor returns Black and serves the borders of p01 to p04.

Public settable properties would be the more familiar form of an option, but they depend on when Init runs. If the base class calls Init from its constructor, a value assigned after construction arrives too late and is silently ignored. Calling Init again from a setter would register every column twice. I would have to check when Init is called, whereas a virtual getter gives the right colour in either case.

One related trap remains for whoever writes an override. If Init does run during base construction, a getter that returns a field assigned in the derived constructor still sees that field's default value. A getter that returns a fixed colour has no such problem. I state this in the comment above the properties, because the symptom would be a wrong colour with no error.

A single method that takes the row key and returns a colour would also work, and it would cover every key. It would move the defaults into a switch on strings, and a misspelt key there would fall through to some default unnoticed. It would also touch the rows that already pass black, for which there is no clear need. Three named properties match the three colour decisions in Init.

I keep p07 and p08 on one property because their five-column definitions are identical, as the comment above them says, and both use CadetBlue throughout. Splitting them would let a derived report colour them differently, but nothing in these lines suggests that they are meant to diverge. For the same reason the eight border calls share one colour. The p04 borders differ from the others only in passing 4 where p01 to p03 pass 1, and that argument stays as it is.

With the default colours nothing changes. The first p00 registration passes "5X", Arial9, right alignment, false, Red, Red, White today. Under the new lines HighlightRowColor returns Red, so the call receives the same values in the same order. The property type is KnownColor, the same type as the literal it replaces, so the same overload of Rtf is chosen. The same holds for the p07 call with "10X", which still receives CadetBlue, CadetBlue, White.

Now take a derived report that returns KnownColor.Black from HighlightRowColor and from AccentRowColor. Its first p00 call passes Black, Black, White, and so do the six calls after it and the ten calls for p07 and p08. The masks, fonts and alignments are the inherited ones, and p00 still gets seven columns. Under the present lines that report would receive Red and CadetBlue whatever it declared.

For the borders, take a derived report that returns KnownColor.Gray from TableBorderColor. The p04 top border then passes 4, 7, 0, 3 and Gray, where today it passes 4, 7, 0, 3 and Black. The p01 bottom border passes 1, 7, 0, 3, 0 and Gray. The two row colours stay at Red and CadetBlue, because the properties are independent of each other.

Two colour arguments stay fixed on purpose. The white third argument of the Rtf calls is probably the background, and making it variable would be a separate option. A derived report that picks white for a row colour would probably get unreadable text, which I leave to its author. The FormatRow calls also keep KnownColor.Black, since they set up the rows and not their borders, and a comment next to the first border says so.

The comment above the p00 registrations states that red is passed directly, so it has to name the properties instead. The summary on Init and the comment at the top of the file should point to them too, because that is where someone looking for the colours starts reading. The property names are descriptive enough that a clash with a member of ReportBase is unlikely, but a build should confirm that no hiding warning appears.

A test should pin down the defaults first: the colours registered for p00, p07, p08 and the four bordered rows are the same as now. A second case should use a small derived class that overrides one property at a time, and check that only the matching rows or borders change and that p00 still has seven columns and p07 and p08 five each. How the registered styles can be read back depends on ReportBase. If it offers no access, comparing rendered output for the default case and one override would serve.

@@ -3,7 +3,8 @@
  * from iksys.users and draws it into an RTF block, A99 only sets x to 1, and Init registers the
  * column styles, separators, row formats and borders under string keys such as "p01" and "m10".
  * The only link between A21 and Init in this code is the shared key "p04", which A21 passes by
- * name, so renaming a key in Init means updating A21 too.
+ * name, so renaming a key in Init means updating A21 too. The colours that a derived report may
+ * change are the three virtual properties at the top of the class; Init reads them.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -13,6 +14,43 @@
 {
 	public partial class GVFR20TR : ReportBase
 	{
+		// A derived report overrides these properties to change colours without registering any
+		// column again. An override should return a fixed colour, not a field set in its
+		// constructor, because Init may run before that constructor has finished.
+
+		/// <summary>
+		/// Colour passed as the first two colour arguments of every p00 column.
+		/// </summary>
+		protected virtual KnownColor HighlightRowColor
+		{
+			get
+			{
+				return KnownColor.Red;
+			}
+		}
+
+		/// <summary>
+		/// Colour passed as the first two colour arguments of every p07 and p08 column.
+		/// </summary>
+		protected virtual KnownColor AccentRowColor
+		{
+			get
+			{
+				return KnownColor.CadetBlue;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the top and bottom borders of p01 to p04.
+		/// </summary>
+		protected virtual KnownColor TableBorderColor
+		{
+			get
+			{
+				return KnownColor.Black;
+			}
+		}
+
 		/// <summary>
 		/// Draws the "SUMA" table, then fetches one user name and renders it through an RTF
 		/// template, removing "SUMA" at the end.
@@ -53,19 +91,21 @@
 
 		/// <summary>
 		/// Each Rtf call adds a column definition under a row style key; p00 through p04 get seven
-		/// each, p07 and p08 five, p05 and p06 three, and m10 and m11 one.
+		/// each, p07 and p08 five, p05 and p06 three, and m10 and m11 one. The colours of p00, p07
+		/// and p08 and of the table borders come from HighlightRowColor, AccentRowColor and
+		/// TableBorderColor.
 		/// </summary>
 		public override void Init()
 		{
-			// p00 passes red as the first two colour arguments, where p01–p06, m10 and m11 pass
-			// black and p07 and p08 pass CadetBlue.
-			base.Rtf("p00", "5X", Fonts.Arial9, Alignment.Right, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			base.Rtf("p00", "14X", Fonts.Arial9, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			base.Rtf("p00", "9X", Fonts.Arial9, Alignment.Left, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			base.Rtf("p00", "12X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			base.Rtf("p00", "12X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			base.Rtf("p00", "14X", Fonts.Arial9, Alignment.WordWrap, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			base.Rtf("p00", "30X", Fonts.Arial9, Alignment.WordWrap, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			// p00 passes HighlightRowColor as the first two colour arguments, where p01 to p06,
+			// m10 and m11 pass black and p07 and p08 pass AccentRowColor.
+			base.Rtf("p00", "5X", Fonts.Arial9, Alignment.Right, false, this.HighlightRowColor, this.HighlightRowColor, KnownColor.White);
+			base.Rtf("p00", "14X", Fonts.Arial9, Alignment.Left, false, this.HighlightRowColor, this.HighlightRowColor, KnownColor.White);
+			base.Rtf("p00", "9X", Fonts.Arial9, Alignment.Left, false, this.HighlightRowColor, this.HighlightRowColor, KnownColor.White);
+			base.Rtf("p00", "12X", Fonts.Arial9, Alignment.Left, true, this.HighlightRowColor, this.HighlightRowColor, KnownColor.White);
+			base.Rtf("p00", "12X", Fonts.Arial9, Alignment.Left, true, this.HighlightRowColor, this.HighlightRowColor, KnownColor.White);
+			base.Rtf("p00", "14X", Fonts.Arial9, Alignment.WordWrap, true, this.HighlightRowColor, this.HighlightRowColor, KnownColor.White);
+			base.Rtf("p00", "30X", Fonts.Arial9, Alignment.WordWrap, true, this.HighlightRowColor, this.HighlightRowColor, KnownColor.White);
 			// p01 and p02 have identical definitions: bold, right-aligned columns.
 			base.Rtf("p01", "5X", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			base.Rtf("p01", "14X", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -102,16 +142,16 @@
 			base.Rtf("p04", "20X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			base.Rtf("p04", "29Z", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// p07 and p08 have identical five-column definitions.
-			base.Rtf("p07", "10X", Fonts.Arial9, Alignment.Left, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			base.Rtf("p07", "1X", Fonts.Arial9, Alignment.Right, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			base.Rtf("p07", "18X", Fonts.Arial9, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			base.Rtf("p07", "3X", Fonts.Arial9, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			base.Rtf("p07", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			base.Rtf("p08", "10X", Fonts.Arial9, Alignment.Left, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			base.Rtf("p08", "1X", Fonts.Arial9, Alignment.Right, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			base.Rtf("p08", "18X", Fonts.Arial9, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			base.Rtf("p08", "3X", Fonts.Arial9, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-			base.Rtf("p08", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			base.Rtf("p07", "10X", Fonts.Arial9, Alignment.Left, false, this.AccentRowColor, this.AccentRowColor, KnownColor.White);
+			base.Rtf("p07", "1X", Fonts.Arial9, Alignment.Right, false, this.AccentRowColor, this.AccentRowColor, KnownColor.White);
+			base.Rtf("p07", "18X", Fonts.Arial9, Alignment.Center, false, this.AccentRowColor, this.AccentRowColor, KnownColor.White);
+			base.Rtf("p07", "3X", Fonts.Arial9, Alignment.Center, false, this.AccentRowColor, this.AccentRowColor, KnownColor.White);
+			base.Rtf("p07", "3X", Fonts.Arial9, Alignment.Right, false, this.AccentRowColor, this.AccentRowColor, KnownColor.White);
+			base.Rtf("p08", "10X", Fonts.Arial9, Alignment.Left, false, this.AccentRowColor, this.AccentRowColor, KnownColor.White);
+			base.Rtf("p08", "1X", Fonts.Arial9, Alignment.Right, false, this.AccentRowColor, this.AccentRowColor, KnownColor.White);
+			base.Rtf("p08", "18X", Fonts.Arial9, Alignment.Center, false, this.AccentRowColor, this.AccentRowColor, KnownColor.White);
+			base.Rtf("p08", "3X", Fonts.Arial9, Alignment.Center, false, this.AccentRowColor, this.AccentRowColor, KnownColor.White);
+			base.Rtf("p08", "3X", Fonts.Arial9, Alignment.Right, false, this.AccentRowColor, this.AccentRowColor, KnownColor.White);
 			// m10 and m11 each have one wide Verdana column.
 			base.Rtf("m10", "90X", Fonts.Verdana8_5, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			base.Rtf("m11", "90X", Fonts.Verdana8_5, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -136,18 +176,19 @@
 			// The second argument is 2 for p01, 1 for p02 to p04 and 0 for m10; only p01 to p04
 			// get top and bottom borders.
 			this.FormatRow("p01", 2, 0, 0, 0, 6, Fonts.CourierNew12, KnownColor.Black);
-			this.TopBorder("p01", 1, 7, 0, 3, KnownColor.Black);
-			this.BottomBorder("p01", 1, 7, 0, 3, 0, KnownColor.Black);
+			// All the borders take TableBorderColor; the colour passed to FormatRow stays black.
+			this.TopBorder("p01", 1, 7, 0, 3, this.TableBorderColor);
+			this.BottomBorder("p01", 1, 7, 0, 3, 0, this.TableBorderColor);
 			this.FormatRow("p02", 1, 0, 0, 0, 6, Fonts.CourierNew12, KnownColor.Black);
-			this.TopBorder("p02", 1, 7, 0, 3, KnownColor.Black);
-			this.BottomBorder("p02", 1, 7, 0, 3, 0, KnownColor.Black);
+			this.TopBorder("p02", 1, 7, 0, 3, this.TableBorderColor);
+			this.BottomBorder("p02", 1, 7, 0, 3, 0, this.TableBorderColor);
 			this.FormatRow("p03", 1, 0, 0, 0, 6, Fonts.CourierNew12, KnownColor.Black);
-			this.TopBorder("p03", 1, 7, 0, 3, KnownColor.Black);
-			this.BottomBorder("p03", 1, 7, 0, 3, 0, KnownColor.Black);
+			this.TopBorder("p03", 1, 7, 0, 3, this.TableBorderColor);
+			this.BottomBorder("p03", 1, 7, 0, 3, 0, this.TableBorderColor);
 			this.FormatRow("p04", 1, 0, 0, 0, 6, Fonts.CourierNew12, KnownColor.Black);
 			// p04's borders pass 4 where p01 to p03 pass 1; the remaining arguments are the same.
-			this.TopBorder("p04", 4, 7, 0, 3, KnownColor.Black);
-			this.BottomBorder("p04", 4, 7, 0, 3, 0, KnownColor.Black);
+			this.TopBorder("p04", 4, 7, 0, 3, this.TableBorderColor);
+			this.BottomBorder("p04", 4, 7, 0, 3, 0, this.TableBorderColor);
 			// Of m10 and m11, only m10 gets a FormatRow call, with zeros in every numeric
 			// argument.
 			this.FormatRow("m10", 0, 0, 0, 0, 0, Fonts.CourierNew11, KnownColor.Black);
